Loading button XML onto a button that already holds data keeps every caption, colour, action, entry code or scroll box the XML leaves out, so the result can mix old and new settings. Callers refreshing an existing button need a way to load XML as its complete description, with anything not supplied ending up unset. Ordinary loading must keep behaving as it does now.

Loading here is a merge. As the header comment says, a value that is absent or does not parse generally leaves whatever the model already holds. The id is the exception, since an absent or unreadable id gives -1. A merge is harmless on a newly created button, but it is awkward on one that is already filled in, because leaving an element out is the only way the XML can say that a value is not set. A button whose second caption was removed before it was written out cannot pass that removal on to a model that still has the caption.

Take a model with Caption2 set to "Old" and EntryCode 12, and load a button element with id 7 whose only child is a caption1 of "A". Today the model ends with ID 7 and Caption1 "A", but still has "Old" and 12. With the replacing load, ID and Caption1 come out the same, while Caption2 and EntryCode are null. A value that fails to parse follows the same rule: with TextColorID at 3 and a text_color id of "x", the merge keeps 3, and the replacing load leaves null. That seems right to me, since a stale colour is no better a reading of bad text than it is of missing text.

I want this as a separate public method beside LoadXml, not as a change to LoadXml itself. The template serializer calls LoadXml for both button tags and text entry tags, and those calls must keep merging exactly as they do. A switch on the serializer would also work, but then the meaning of LoadXml would depend on state set somewhere else, whereas a distinct call says at the call site which behaviour is wanted. Swapping in a new button object is no help either: the caller passes the model in and probably keeps its own reference, so the values have to be cleared in place.

The method clears the two captions, both colour ids, the action id, the entry code and the scroll box to null, sets IsLogout to false, and then hands over to LoadXml, so the parsing rules stay in one place. ID needs no clearing because LoadXml always assigns it. IsLogout has no unset state that I can rely on, so false is the sensible meaning of a missing flag. An earlier scroll box is only detached from the button; its own settings are not touched. The header comment has to say that the merging rule belongs to LoadXml, or it would misdescribe the new path.

A test should fill every property, replace from an element carrying only an id, and expect nulls, a false logout flag and the new id. A second should run the same input through LoadXml and expect the old values to survive. It is also worth checking that the caption properties are declared nullable, since otherwise assigning null would probably draw a compiler warning.

@@ -3,9 +3,10 @@
  * logout flag, background and text colour ids, button action id, entry code and an optional nested
  * scroll box. LoadXml fills the base serializer's Model field by field and hands any "scroll_box"
  * child to a scroll box serializer built around a new model. BuildXml works in the opposite
- * direction and appends the scroll box as the last child. Values that are absent or fail to parse
- * generally leave the model's current value in place, so loading onto a used model only changes
- * what the XML supplies.
+ * direction and appends the scroll box as the last child. In LoadXml, values that are absent or
+ * fail to parse generally leave the model's current value in place, so loading onto a used model
+ * only changes what the XML supplies. ReplaceFromXml clears the model's values first, so nothing
+ * from an earlier load remains.
  */
 using Evvofen.ObvoRa.Model.MicTemplates;
 using System.Xml.Linq;
@@ -14,6 +15,27 @@
 {
     public class Mic528ButtonXmlSerializer : ObvoRaXmlSerializer<Mic528Button>
     {
+        // Loads the element as the complete description of the button. Unlike LoadXml, which merges
+        // into the current values, anything the XML omits or gives in an unreadable form ends up
+        // unset: null for the optional values and false for the logout flag.
+        public void ReplaceFromXml(XElement el)
+        {
+            // The model is cleared in place, because the caller may hold its own reference to it.
+            // ID needs no reset here: LoadXml always assigns it.
+            this.Model.Caption1 = null;
+            this.Model.Caption2 = null;
+            this.Model.IsLogout = false;
+            this.Model.BackgroundColorID = null;
+            this.Model.TextColorID = null;
+            this.Model.ButtonActionID = null;
+            this.Model.EntryCode = null;
+
+            // Only the reference is dropped; the earlier scroll box object itself is not changed.
+            this.Model.ScrollBox = null;
+
+            this.LoadXml(el);
+        }
+
         public override void LoadXml(XElement el)
         {
             // The id does not keep its old value: an absent attribute and text such as "abc" both
